When the app computes the route itself, because the game's navigation cannot be read, it keeps the same line for a long time as long as the target city stays the same. It searches again only on every tenth read. If the driver takes a different exit or turns the wrong way, the map keeps showing the old line far away from the truck until that counter comes round. The own route should follow the truck as soon as it has clearly left the drawn line. A truck that simply waits off the road, for example in a yard, must not cause a new search on every read.

In `EigeneAsync` the own route is searched when the target city name differs from `_eigenesZiel`, or when `++_lesen % LesenJeEigeneSuche == 0`. `LesenJeEigeneSuche` is 10. The route is read only on every `TakteJeLesen`-th state, which is 4, so with an unchanged target the line can stay as it was for up to forty telemetry states. That is fine while the truck follows the line. The search is not free and runs on a worker through `Task.Run`. It is wrong once the truck has left the line: the own route exists precisely because the game's route is unavailable, so nothing else corrects the picture. The remaining distance and time come from telemetry and stay current, but the line does not.

What I want is a third reason to search: the truck is clearly off the current line. The line is stored flat in `_linie` as alternating X and Z values, the same layout that `Flach` produces. So the natural measure is the smallest distance from the truck's world position to any segment of that polyline. I add a public static `AbstandZurLinie` next to `IstRestVon`, which is already public and static so it can be tested on its own. It walks the pairs, measures each segment through a small `AbstandZurStrecke` placed after `Vorlauf`, and keeps the minimum. The segment helper projects the point onto the segment with the parameter clamped to 0..1. A zero-length segment counts as its start point, so duplicated points do not divide by zero. A line with fewer than two values gives positive infinity.

The threshold is a new constant `EigeneAbweichung` of 250 metres. It sits next to `LesenJeEigeneSuche` because both govern how often the own route is searched. It has to be generous. The line comes from `netz.Suche` on the road network, so a truck standing in a depot or on a parking lot is probably some way from it. A threshold near lane width would fire constantly.

That raises the main edge case. If the truck stands 300 metres from the road, its distance to the line stays above any reasonable threshold, and a plain distance test would search on every read. To avoid that, I remember where the truck stood at the last own search in a new field `_eigenesAb`, initialised to NaN like `_strassenMitte`. A new instance method `Abseits` reports the truck as off the line only if it is farther than `EigeneAbweichung` from the line and also farther than that from `_eigenesAb`. The check is written as `!(vomAnfang > EigeneAbweichung)`, so a NaN start counts as "not off". That case only occurs before any own search, and then the target name differs anyway. After a new search `_eigenesAb` moves to the current position, so a search that finds the same far-away line again cannot repeat until the truck drives another 250 metres.

An empty `_linie` makes `Abseits` return false. That happens when `netz.Suche` found no way, which the code turns into an empty list. Searching again on every read would not help there, so the every-tenth-read rhythm stays the only retry. Could `_linie` still hold a game route here? A game route clears `_eigenesZiel` in `AusDemSpiel`, so the first own read afterwards always searches because of the name comparison. `Abseits` therefore only ever looks at a line the own search produced.

I put the new test last in the condition: `ziel.Name != _eigenesZiel || ++_lesen % LesenJeEigeneSuche == 0 || Abseits(...)`. With short-circuit evaluation the counter still increments exactly when it does today, on every read with an unchanged target, so the regular rhythm is untouched. The off-line check only runs when neither older reason applies. I extend the existing comment above the condition so it names the new reason. I set `_eigenesAb` right where `_eigenesZiel` is set after the search, using the same `stand.WeltX`/`WeltZ` the search started from. Nothing changes for routes read from the game, for the announcement plan, which stays null for own routes, or for the hints and remaining values in the returned `Navistand`.

Here is an example with the target unchanged and a line from (0,0) to (1000,0), searched at (0,0). The truck then drives the wrong way to (0,400). Today it keeps the old line until `_lesen` reaches the next multiple of ten. With the change, the distance to the line is 400 and the distance to the search start is also 400. Both exceed 250, so the next read searches from (0,400), and from then on the comparison is against the new line and the new start. In a second case the truck is searched at (0,300), 300 metres from a line that starts at the road at (0,0). The distance to the line is 300, but the distance to the search start is 0, so no extra search happens and the result is the same as today.

A test should pin down `AbstandZurLinie` for a point beside the middle of a segment, giving the perpendicular distance. It should also cover a point beyond the end, giving the distance to the end point, a single-point line, a line with a repeated point, and an empty line, which gives infinity. For the search trigger, the two cases above are the ones to keep: wrong-way driving triggers a search, and waiting in a yard does not.

@@ -56,6 +56,8 @@
     /// <summary>Die Linie der Route.</summary>
     IReadOnlyList<double> _linie = [];
     string _eigenesZiel = "";
+    /// <summary>Wo der Lkw stand, als die eigene Route zuletzt gerechnet wurde.</summary>
+    (double X, double Z) _eigenesAb = (double.NaN, double.NaN);
 
     public Navistand Stand { get; private set; } = Navistand.Leer;
 
@@ -110,6 +112,11 @@
     const int TakteJeLesen = 4;
     /// <summary>Bei gleichem Ziel rechnet die App die eigene Route nur bei jedem zehnten Lesen neu.</summary>
     const int LesenJeEigeneSuche = 10;
+    /// <summary>
+    /// Ist der Lkw weiter als so viele Meter neben der eigenen Linie, rechnet
+    /// die App die Route sofort neu, statt auf das zehnte Lesen zu warten.
+    /// </summary>
+    const float EigeneAbweichung = 250f;
 
     public const string NetzFehlt = "Das Straßennetz für das Navi ließ sich nicht laden.";
     public const string EigeneRoute = "Diese Route rechnet die App selbst. Sie kann vom Spiel abweichen.";
@@ -281,8 +288,10 @@
         }
 
         // With the same target the own route is searched again only on every tenth read, as the
-        // counter runs across targets.
-        if (ziel.Name != _eigenesZiel || ++_lesen % LesenJeEigeneSuche == 0)
+        // counter runs across targets, or at once when the truck has clearly left the line. The
+        // off-line check comes last so the counter still counts every read with the same target.
+        if (ziel.Name != _eigenesZiel || ++_lesen % LesenJeEigeneSuche == 0
+            || Abseits(stand.WeltX, stand.WeltZ))
         {
             float x = (float)stand.WeltX, z = (float)stand.WeltZ;
             var linie = await Task.Run(() =>
@@ -293,6 +302,7 @@
                 return weg is null ? (IReadOnlyList<double>)[] : Flach(weg.Punkte);
             });
             _eigenesZiel = ziel.Name;
+            _eigenesAb = (stand.WeltX, stand.WeltZ);
             // The game's nodes are cleared so a later game route cannot count as the rest of an
             // own route.
             _knoten = [];
@@ -316,6 +326,37 @@
     public static bool IstRestVon(IReadOnlyList<int> neu, IReadOnlyList<int> alt) =>
         neu.Count > 0 && neu.Count <= alt.Count && neu[^1] == alt[^1]
         && neu[0] == alt[alt.Count - neu.Count];
+
+    /// <summary>
+    /// Hat der Lkw die eigene Linie verlassen? Nur, wenn er weiter als
+    /// <see cref="EigeneAbweichung"/> von ihr ist und auch so weit von dem Ort,
+    /// an dem sie gerechnet wurde — sonst rechnete die App für einen Lkw
+    /// abseits der Straße bei jedem Lesen neu.
+    /// </summary>
+    bool Abseits(double x, double z)
+    {
+        // Without a line (no way found) only the regular rhythm searches again.
+        if (_linie.Count < 2) return false;
+        double vomAnfang = Math.Sqrt(Math.Pow(x - _eigenesAb.X, 2)
+            + Math.Pow(z - _eigenesAb.Z, 2));
+        // NaN compares false, so without a search start nothing counts as off the line.
+        if (!(vomAnfang > EigeneAbweichung)) return false;
+        return AbstandZurLinie(_linie, x, z) > EigeneAbweichung;
+    }
+
+    /// <summary>
+    /// Der kleinste Abstand eines Punktes zu einer flachen Linie aus X- und
+    /// Z-Werten; unendlich, wenn die Linie keinen Punkt hat.
+    /// </summary>
+    public static double AbstandZurLinie(IReadOnlyList<double> linie, double x, double z)
+    {
+        if (linie.Count < 2) return double.PositiveInfinity;
+        double kleinster = Math.Sqrt(Math.Pow(x - linie[0], 2) + Math.Pow(z - linie[1], 2));
+        for (int i = 2; i + 1 < linie.Count; i += 2)
+            kleinster = Math.Min(kleinster, AbstandZurStrecke(x, z,
+                linie[i - 2], linie[i - 1], linie[i], linie[i + 1]));
+        return kleinster;
+    }
 
     static IReadOnlyList<double> Flach(IReadOnlyList<Wegpunkt> punkte)
     {
@@ -397,6 +438,19 @@
         return dx * plan.RichtungX + dz * plan.RichtungZ < 0 ? -hinter : hinter;
     }
 
+    /// <summary>Der Abstand eines Punktes zur Strecke von A nach B.</summary>
+    static double AbstandZurStrecke(double x, double z, double ax, double az,
+        double bx, double bz)
+    {
+        double sx = bx - ax, sz = bz - az;
+        double laenge = sx * sx + sz * sz;
+        // A segment of zero length is just its start point.
+        double t = laenge > 0
+            ? Math.Clamp(((x - ax) * sx + (z - az) * sz) / laenge, 0, 1) : 0;
+        double dx = ax + t * sx - x, dz = az + t * sz - z;
+        return Math.Sqrt(dx * dx + dz * dz);
+    }
+
     /// <summary>
     /// Der Plan für die Ansagen: für jeden Hinweis die Strecke vom Anfang
     /// der Route, gefunden über die Restentfernung der Routenpunkte.
